When background indexing finishes, the pop-up says only "Indexing complete", so someone who saw it start has no idea whether the run took seconds or hours. Please have the completion message also say how long the run took, in a short line that reads naturally for brief and very long runs alike. Leave the time out when it would be meaningless: when indexing ended in a fatal error, when it had been stopped rather than running just before, or when the run lasted under a second. The running, stopped and fatal error messages should keep their present wording.

The form rewrites its label according to the indexer's state. For Idle it chooses between two fixed sentences: "Indexing complete" when sender.Exception is null, and the fatal error sentence otherwise. Nothing in that choice looks at time, and the Running case only sets its own sentence and the button caption. The form therefore hears about both ends of a run but keeps no record of when the first one happened, which is why it cannot say how long the work took.

The smallest thing that closes this gap is one remembered moment. I take it when Running is handled and compare it with the current time when Idle is handled. I could ask the indexer or its OverallTask for a start time, but I would have to check whether either offers one, and the form already receives the two events that matter. The cost is that the figure is measured from when the form hears about the run. If the form begins listening partway through, the time will be a little short, which I accept for an informal message.

Stopped needs its own handling. If a run starts, is stopped, and the indexer later reports Idle without running again, the old start time would still be there and the pop-up would count the stopped period as work. So the Stopped case forgets the start. A later Running sets a fresh one, which means a run that is stopped and resumed reports only its last uninterrupted stretch. That is the honest reading of "took", given that the form cannot know what was carried over. I do not need to clear the value on Idle, because the next Running overwrites it.

I use DateTime.MinValue to mean that no run is being timed. It is the default value of a DateTime field, so the constructor needs no extra work. The times are in UTC, so a daylight saving change in the middle of a long overnight run does not add or remove an hour. The system clock can still be set back by hand, which would give a negative span; the rule that drops anything under one second covers that case too, so no odd text appears.

The wording has to be compact because this is a small pop-up, and an error count probably has to share the label with it. I settle on abbreviated units and at most two of them, rounded down. A run of 45 seconds gives "Took 45 sec", one of 12 minutes 40 seconds gives "Took 12 min 40 sec", and one of 2 hours 15 minutes gives "Took 2 hr 15 min". Hours come from the total rather than the hour component, so a first index that runs for 26 hours says 26 and does not wrap round to 2.

Taking the 12 minute 40 second run as the example, the present code sets the label to "Indexing complete" and leaves it there at this step. With the change, the same Idle report yields "Indexing complete" followed by a second line, "Took 12 min 40 sec". For a run that ends with sender.Exception set, the label is "Fatal error while indexing. Indexing stopped." before and after, since the time is added only on the branch without an exception. A duration beside a fatal error would suggest the work had been completed.

The button captions are untouched, so finishing with no errors still offers "&Search!". The new method is private and the signature of OnOverall stays as it is. The add-in creates this form with the parameterless constructor and keeps it in a field, and that goes on working without any adjustment on its side.

A test should drive Running then Idle and look for the second line, then Running, Stopped, Idle and expect only "Indexing complete". It should also cover an Idle with an exception, and a run shorter than a second. The boundaries worth pinning are exactly 60 seconds, which should read "Took 1 min 0 sec", and exactly one hour, "Took 1 hr 0 min". Since the method reads the clock directly, such a test probably has to set the private start field to a known distance in the past.

@@ -35,6 +35,11 @@
 		/// Starts at Idle, so a first report of Idle is not a change and shows no pop-up.
 		/// </summary>
 		private Chrome.Indexing.Indexer.IndexerState m_LastState;
+		/// <summary>
+		/// When the current run was first reported, in UTC so that daylight saving changes do not
+		/// distort the run time. DateTime.MinValue means that no run is being timed.
+		/// </summary>
+		private DateTime m_RunStarted = DateTime.MinValue;
 
 		public IndexerNotifyForm()
 		{
@@ -198,6 +203,31 @@
 			Conceal();
 		}
 
+		/// <summary>
+		/// Adds a line to the message saying how long the finished run took. Nothing is added when
+		/// no run was timed, or when it took less than a second, which also covers a system clock
+		/// that was set back during the run.
+		/// </summary>
+		private void AppendRunTime()
+		{
+			if (m_RunStarted == DateTime.MinValue)
+				return;
+			TimeSpan elapsed = DateTime.UtcNow - m_RunStarted;
+			if (elapsed.TotalSeconds < 1)
+				return;
+
+			string template;
+			// At most two units, rounded down, to keep the line short. Hours are the total, so a
+			// run of more than a day gives "Took 26 hr 5 min".
+			if (elapsed.TotalHours >= 1)
+				template = "Took {0} hr {1} min";
+			else if (elapsed.TotalMinutes >= 1)
+				template = "Took {1} min {2} sec";
+			else
+				template = "Took {2} sec";
+			labelMessage.Text += "\n" + string.Format(template, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		public void OnOverall(Chrome.Indexing.Indexer sender, bool clearall)
 		{
 			if (!m_initialized)
@@ -211,17 +241,26 @@
 				switch (sender.State)
 				{
 					case Chrome.Indexing.Indexer.IndexerState.Idle:
-						labelMessage.Text = sender.Exception == null ? "Indexing complete" : "Fatal error while indexing.  Indexing stopped.";
+						if (sender.Exception == null)
+						{
+							labelMessage.Text = "Indexing complete";
+							AppendRunTime();
+						}
+						else
+							labelMessage.Text = "Fatal error while indexing.  Indexing stopped.";
 						if (sender.OverallTask.Errors == 0)
 							buttonAction.Text = "&Search!";
 						else
 							buttonAction.Text = "&Show";
 						break;
 					case Chrome.Indexing.Indexer.IndexerState.Stopped:
+						// Time spent stopped must not count towards a run.
+						m_RunStarted = DateTime.MinValue;
 						labelMessage.Text = "Background indexing has been stopped";
 						buttonAction.Text = "&Show";
 						break;
 					case Chrome.Indexing.Indexer.IndexerState.Running:
+						m_RunStarted = DateTime.UtcNow;
 						labelMessage.Text = "Updating your index in the background";
 						buttonAction.Text = "&Show";
 						break;
